The display name of an export format should not depend on how the caller spells the format or on the device language. Today "docx" passed as a string gets the raw text "docx", while the matching enum value gets "Word(docx)". The strings "OpenXMLExcel" and "OpenXMLWord" also miss the readable names. In addition, translations for names containing a lowercase "i" are not found under Turkish-style casing.

All of these should resolve to the same readable, translated name. Translations a provider already supplies under keys requested today must still take effect, and "xlsx" must behave as it does now.

There are two overloads of GetStandardExportDisplayName, one taking an ExportsEnum and one taking a string, and they ought to be two doors into the same room. They are not. The enum overload knows two special cases, OpenXMLExcel and OpenXMLWord, and turns them into "Excel(xlsx)" and "Word(docx)". The string overload knows only one, "xlsx" in any letter case. Everything else goes through with whatever spelling the caller used.

The clearest symptom is Word. With ExportsEnum.OpenXMLWord the present lines set formatName to "Word(docx)", ask for the key "Export.FormatNames.WORD(DOCX)" and pass "Word(docx)" as the default. With the string "docx" they ask for "Export.FormatNames.DOCX" and pass "docx". With no translation in place, the same format is labelled "Word(docx)" in one path and "docx" in the other. A provider that translated only the first key leaves the second path untranslated.

The enum names used as strings have the same trouble. "OpenXMLExcel" as text leads to "Export.FormatNames.OPENXMLEXCEL" with "OpenXMLExcel" as the fallback, so an internal-looking identifier can end up in front of the user. A caller that only has the name of an enum value in text form probably expects the label that the value itself gets, and nothing in the string overload provides it.

The second cause is the casing of the key. Both overloads build it with ToUpper, which follows the current culture. Under Turkish rules a lowercase "i" becomes a dotted capital "İ", so "tiff" yields "Export.FormatNames.TİFF" instead of "Export.FormatNames.TIFF". A provider keyed on the plain spelling never matches, and the user sees the fallback "tiff" although a translation exists. A lookup key is an identifier, not text for display, so the language of the device should have no say in it.

I treat these as one defect: a format does not map reliably to one name. The fix is to keep the two readable names and the key pattern in one set of private constants, to build every format key in one private helper that uses ToUpperInvariant, and to let the string overload recognise the same formats as the enum overload. Once the spelling of the key lives in a single place, the two overloads cannot drift apart in how they form it.

An obvious alternative is to have the string overload parse its argument into ExportsEnum and delegate. I decide against that. "docx" and "xlsx" are file extensions rather than the enum names used here, so an alias table would still be needed, and arbitrary strings must keep passing through with their own text. The opposite direction, sending the enum's text through the string overload, is riskier as well: any other member whose name happened to match an alias would silently change its key. Keeping the enum comparisons as they are avoids that question altogether.

Existing translations need care. Today "docx" asks for "Export.FormatNames.DOCX", and a provider may well supply that key. If I simply redirected "docx" to "Export.FormatNames.WORD(DOCX)", such a translation would stop working. So for the newly recognised spellings I still ask for the key made from the caller's own name, and I use the result of the shared lookup as its default. A specific translation wins as before, then the shared translation applies, and finally the readable name. This relies on a provider returning the supplied default when it lacks a key, which is the behaviour the class already counts on for every fallback.

With "docx" and no translations, the new lines first resolve "Export.FormatNames.WORD(DOCX)" to its default "Word(docx)", then ask for "Export.FormatNames.DOCX" with that as the default, and return "Word(docx)" where the present lines return "docx". If a provider has a translation only under the WORD(DOCX) key, that text now comes back for "docx" too. If it has one under the DOCX key, the result is the one callers get today.

With "tiff" on a Turkish device, the present lines ask for "Export.FormatNames.TİFF", while the new ones ask for "Export.FormatNames.TIFF". The fallback remains "tiff", since only the key is uppercased. Under English casing both versions ask for the same key, so nothing moves there. The readable names contain no "i" at all, so their keys come out identical in either culture.

"xlsx" deliberately keeps its own branch. It goes directly to "Export.FormatNames.EXCEL(XLSX)" now and never consults a key called XLSX, so I leave it with that single lookup. Giving it the two-step treatment would start honouring a key that is ignored today, which nobody asks for. "OpenXMLExcel" does get two steps, because its own key is consulted at present and could carry a translation.

The cost is one extra provider call for the three newly recognised spellings. These are short label lookups, so I do not think that matters. A provider that records the keys it lacks would probably see one more of them, which is accurate, since the shared key really is being requested. Names outside the known set still make exactly one lookup and fall back to the caller's exact spelling.

A null string still fails in the same way, because the first thing the string overload does is call ToUpperInvariant on it. I am not turning that into a different exception. An empty string still produces the bare prefix as its key and an empty fallback. The comment on the string overload has to change with the code, since it names ToUpper and describes only the xlsx mapping, and the file header should say that both overloads share the readable names and the casing rule.

Tests should use a small provider backed by a dictionary that returns the default for missing keys. They should pin that "docx", "DOCX" and "OpenXMLWord" match the enum result with no translations and with only the WORD(DOCX) key present, and likewise "OpenXMLExcel" for Excel. They should also check that a DOCX translation still wins for "docx", that "pdf" still falls back to "pdf", and that "tiff" finds its TIFF key while the current culture is Turkish.

@@ -3,7 +3,9 @@
  * it. When none was registered, it falls back to a DefaultLocalizationProvider, which returns the
  * caller's default. The constants are the lookup keys, and GetStandardExportDisplayName builds
  * keys of the form Export.FormatNames.<NAME> for export formats, passing the readable format name
- * as the fallback. Registering a provider replaces the current one for all later lookups.
+ * as the fallback. Both of its overloads share the readable Excel and Word names, and <NAME> is
+ * uppercased independently of the current culture, so a format has the same key on every device.
+ * Registering a provider replaces the current one for all later lookups.
  */
 namespace GarteTo.WinRT.Viewer.Localization
 {
@@ -67,6 +69,18 @@
 		public const string OfNTextBlockText = "Common.OfNTextBlockText";
 		public const string RootBookmarkLabel = "Common.RootBookmark";
 
+		/// <summary>
+		/// Pattern of the export format keys; the placeholder takes the uppercased format name.
+		/// </summary>
+		private const string FormatNameKeyFormat = "Export.FormatNames.{0}";
+
+		/// <summary>
+		/// Readable names shared by both GetStandardExportDisplayName overloads. They serve as the
+		/// fallback text and, uppercased, as the last part of the key.
+		/// </summary>
+		private const string ExcelFormatName = "Excel(xlsx)";
+		private const string WordFormatName = "Word(docx)";
+
 		#region GetStandardDisplayName
 		/// <summary>
 		/// OpenXMLExcel and OpenXMLWord get readable names, and other values use the enum name.
@@ -75,29 +89,39 @@
 		/// </summary>
 		public static string GetStandardExportDisplayName(ExportsEnum filterName)
 		{
-			const string KeyValueFormat = "Export.FormatNames.{0}";
 			string formatName = filterName.ToString();
 
 			if (filterName == ExportsEnum.OpenXMLExcel)
-				formatName = "Excel(xlsx)";
+				formatName = ExcelFormatName;
 			if (filterName == ExportsEnum.OpenXMLWord)
-				formatName = "Word(docx)";
-			return GetLocalizedString(string.Format(KeyValueFormat, formatName.ToUpper()), formatName);
+				formatName = WordFormatName;
+			return GetFormatDisplayName(formatName, formatName);
 		}
 
 		/// <summary>
-		/// Maps "xlsx" in any letter case to "Excel(xlsx)", and other names pass through: "pdf"
-		/// looks up "Export.FormatNames.PDF" and falls back to "pdf". A null filterName throws on
-		/// ToUpper.
+		/// Recognizes "xlsx", "docx", "OpenXMLExcel" and "OpenXMLWord" in any letter case and gives
+		/// them the same readable names as the enum overload. Other names pass through: "pdf" looks
+		/// up "Export.FormatNames.PDF" and falls back to "pdf". A null filterName throws on
+		/// ToUpperInvariant.
 		/// </summary>
+		/// <remarks>
+		/// Except for "xlsx", a translation stored under the caller's own name, for example
+		/// "Export.FormatNames.DOCX", takes precedence over the one stored under the readable name.
+		/// </remarks>
 		public static string GetStandardExportDisplayName(string filterName)
 		{
-			const string KeyValueFormat = "Export.FormatNames.{0}";
-			string formatName = filterName;
-
-			if (formatName.ToUpper().Equals("XLSX"))
-				formatName = "Excel(xlsx)";
-			return GetLocalizedString(string.Format(KeyValueFormat, formatName.ToUpper()), formatName);
+			switch (filterName.ToUpperInvariant())
+			{
+				case "XLSX":
+					return GetFormatDisplayName(ExcelFormatName, ExcelFormatName);
+				case "OPENXMLEXCEL":
+					return GetAliasDisplayName(filterName, ExcelFormatName);
+				case "DOCX":
+				case "OPENXMLWORD":
+					return GetAliasDisplayName(filterName, WordFormatName);
+				default:
+					return GetFormatDisplayName(filterName, filterName);
+			}
 		}
 		#endregion
 
@@ -135,6 +159,26 @@
 		/// Shared by all callers; null until the first registration or lookup.
 		/// </summary>
 		private static ILocalizationProvider _provider;
+
+		/// <summary>
+		/// Builds the key of an export format and looks it up. The key is an identifier, so it is
+		/// uppercased with the invariant culture: "tiff" gives "TIFF" under Turkish casing too.
+		/// </summary>
+		private static string GetFormatDisplayName(string formatName, string defaultName)
+		{
+			string key = string.Format(FormatNameKeyFormat, formatName.ToUpperInvariant());
+			return GetLocalizedString(key, defaultName);
+		}
+
+		/// <summary>
+		/// Looks up the alias itself first, then the readable name, and finally falls back to the
+		/// readable name as text.
+		/// </summary>
+		private static string GetAliasDisplayName(string alias, string readableName)
+		{
+			string sharedName = GetFormatDisplayName(readableName, readableName);
+			return GetFormatDisplayName(alias, sharedName);
+		}
 		#endregion
 	}
 }
